Tapping a mood, flow, sex or symptom button on the day status page only moves the overlay marker. Nothing the user picks reaches the day record behind the page, so changing a day's status by tapping has no effect on the stored data. The flow hint also reacts to the previously stored flow instead of the one just tapped, and on a new day it reads a record that may not exist. Taps should set the day's values to what the tapped cells stand for, and the flow hint should follow the tapped flow level.

Today the page is display-only in one direction. The edit constructor reads the stored enum values from Model.DayStatus and turns them into grid cells. Mood uses value % 4 and value / 4, symptoms use % 5 and / 5, flow uses its integer value as the column and sex uses HadSex ? 1 : 0. Each marker image is then placed on its cell. The click handlers do the reverse only halfway. They read the tapped button's column, and for mood and symptoms its row, and move the marker there. The comment in the mood handler says it directly: the handlers move only the marker and write nothing to Model. So a user who taps "column 2, row 1" in the mood grid sees the marker move, but the day record still holds whatever mood it had before.

The flow handler has a second problem. SetSelectedFlow(int column) positions the marker from the column, but decides whether to show flowMessage from Model.DayStatus.Flow. The comment above that condition says so. Because nothing writes the tapped flow into the record, the hint reflects the old stored value rather than the user's choice. On top of that, every parameterless SetSelected method guards against Model.DayStatus being null, which suggests the new-day constructor probably leaves it null. SetSelectedFlow(int) has no such guard. A flow tap on a new day therefore probably throws a NullReferenceException when it dereferences DayStatus.Flow.

The fix has two halves. First, each click handler writes the value that the tapped cell stands for back into the record, using the inverse of the mapping the constructor path already uses. Second, the flow hint is decided from the tapped column rather than from the record. The inverse mappings are simple. Mood is row * 4 + column and symptom is row * 5 + column, which undo the modulo and division in SetSelectedMood() and SetSelectedSymptom(). Flow is the column itself cast to FlowStatus. Sex is column == 1, mirroring HadSex ? 1 : 0.

The 4 and the 5 now appear in both directions of the mapping. If they drift apart, a stored value and a tapped value would land on different cells, so I pull them into two private constants, MoodsPerRow and SymptomsPerRow. Both SetSelectedMood() and SetSelectedSymptom() use them, and so do the mood and symptom handlers. The existing comments that say "four to a row" and "five to a row" remain true, because the constants keep those values.

The writes go into the click handlers, not into SetSelectedMood(int, int) and its siblings. Those positional methods are also called from the edit constructor with values just read from the record. Writing there would assign the record its own values during construction, which is pointless and could raise change notifications on an untouched record. Keeping the write in the handlers means only a real tap changes data. It also leaves the constructors and the positional methods with their current meaning.

Mood and Observation are cast to int in this file, so they are probably enums. I cannot name their enum types here without guessing. Flow is known to be FlowStatus, because it is compared with FlowStatus.None, so it can be cast directly. For the other two I add a small generic helper that takes the current property value only to fix the target type through inference, plus the integer to convert. If the type is an enum it goes through Enum.ToObject. Otherwise it falls back to Convert.ChangeType, so the page still works if one of those properties turns out to be a plain integer. Inference means a call like ToRecordValue(dayStatus.Mood, 6) gets the right type without this file naming it. The property setters on the record probably exist, since the view model presumably saves that same object. This still has to be checked against PillCalendarDay.

I considered routing the values through the view model instead, for example via commands or bindable properties. The page already talks to Model.DayStatus directly for reading, though, and nothing in this file exposes a write API on AgendaDayStatusViewModel. Writing to the same object the page already reads from is the least invasive choice that matches the existing code.

When Model.DayStatus is null, as is probably the case on a new day, the handlers still move the marker but skip the write. That matches the guards the parameterless SetSelected methods already use. Whatever the view model does with new days remains its own business, and the page no longer crashes in that case.

For the flow hint, I compare (FlowStatus)column with FlowStatus.None. In the edit constructor, the column passed to SetSelectedFlow(int) is exactly (int)Model.DayStatus.Flow, so the cast gives back the stored value and the hint there behaves as it does today. On a tap, it now reflects the tapped level and no longer touches DayStatus at all, which removes the null dereference. I update the comment above that condition, since it would otherwise be false.

Two examples. On an existing day with mood 0, tapping the mood button at column 2, row 1 moves the marker to (2,1) both today and afterwards. Today DayStatus.Mood stays 0. Afterwards it becomes 1 * 4 + 2 = 6, and reopening the page places the marker back at 6 % 4 = 2, 6 / 4 = 1. Second example: the cycle phase is FLEXIABLE, the stored flow is FlowStatus.None, and the user taps flow column 2. Today the marker moves but flowMessage stays hidden because the record still says None. Afterwards the record holds (FlowStatus)2 and the hint shows. On a new day where DayStatus is null, the same tap today probably throws. Afterwards it moves the marker and evaluates the hint from the column alone.

Tapping the (0,0) mood cell or the (0,0) symptom cell now hides the marker as before and also writes 0. Column 0 for flow writes (FlowStatus)0. That matches the existing convention that those cells mean "no selection", given that stored 0 already maps to the hidden marker. For sex, column 0 writes HadSex = false and keeps the marker visible, as SetSelectedSex already does. Enum.ToObject accepts integers outside the declared members without throwing. A grid with more buttons than enum members would therefore store an undeclared value rather than crash, but the grid and the enum are probably kept in step.

The sender checks in the handlers compare sender instead of imageButton. I leave them alone because they are unrelated to writing values back. Nothing changes for the two constructors' signatures, so both ways the agenda view pushes this page keep working. The page type that the agenda test asserts on is unchanged as well. The file header comment is updated so that it says clicks now also write the chosen value into the record when one exists.

A test should pin down three things. The round trip for mood and symptom should hold: a stored value v placed by the constructor and re-written by tapping the same cell yields v again. A tap on a page whose DayStatus is null must not throw. And flowMessage visibility should follow the tapped column in the FLEXIABLE phase rather than the stored flow.

@@ -3,8 +3,9 @@
  * AgendaDayStatusViewModel that is also the page's binding context. Each category is a grid of
  * image buttons with one overlay image that marks the chosen cell. When editing, the constructor
  * turns the stored enum values into grid cells and places each marker. Clicks then move a marker
- * to the clicked button's cell. Cell (0,0), or column 0 for flow, hides the marker, except for
- * sex, whose marker always shows.
+ * to the clicked button's cell and, when the model holds a day record, write the value that cell
+ * stands for back into it. Cell (0,0), or column 0 for flow, hides the marker and stores the zero
+ * value, except for sex, whose marker always shows.
  */
 using System;
 using Ralsarex.ZalviDex.Controls;
@@ -27,6 +28,30 @@
         }
 
         /// <summary>
+        /// Number of mood buttons in each row of the mood grid.
+        /// </summary>
+        private const int MoodsPerRow = 4;
+
+        /// <summary>
+        /// Number of symptom buttons in each row of the symptom grid.
+        /// </summary>
+        private const int SymptomsPerRow = 5;
+
+        /// <summary>
+        /// Turns a grid value into the type of the record property it is meant for; the first
+        /// argument only fixes that type and its value is ignored.
+        /// </summary>
+        private static T ToRecordValue<T>(T typeHint, int value)
+        {
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
         /// New day
         /// </summary>
         public AgendaDayStatusPage(DateTime day)
@@ -70,12 +95,18 @@
             }
 
             // The clicked button's own grid cell becomes the marker's cell, so the grid layout
-            // decides which value each button stands for; these handlers move only the marker and
-            // write nothing to Model.
+            // decides which value each button stands for; the same value is written back to the
+            // day record when the model holds one.
             int column = Grid.GetColumn(imageButton);
             int row = Grid.GetRow(imageButton);
 
             SetSelectedMood(column, row);
+
+            var dayStatus = Model.DayStatus;
+            if (dayStatus != null)
+            {
+                dayStatus.Mood = ToRecordValue(dayStatus.Mood, row * MoodsPerRow + column);
+            }
         }
 
         private void FlowImageButton_Clicked(object sender, EventArgs e)
@@ -89,6 +120,12 @@
             int column = Grid.GetColumn(imageButton);
 
             SetSelectedFlow(column);
+
+            var dayStatus = Model.DayStatus;
+            if (dayStatus != null)
+            {
+                dayStatus.Flow = (FlowStatus)column;
+            }
         }
 
         private void SexImageButton_Clicked(object sender, EventArgs e)
@@ -102,6 +139,12 @@
             int column = Grid.GetColumn(imageButton);
             
             SetSelectedSex(column);
+
+            var dayStatus = Model.DayStatus;
+            if (dayStatus != null)
+            {
+                dayStatus.HadSex = column == 1;
+            }
         }
 
         private void SymptomImageButton_Clicked(object sender, EventArgs e)
@@ -116,6 +159,12 @@
             var row = Grid.GetRow(imageButton);
 
             SetSelectedSymptom(column, row);
+
+            var dayStatus = Model.DayStatus;
+            if (dayStatus != null)
+            {
+                dayStatus.Observation = ToRecordValue(dayStatus.Observation, row * SymptomsPerRow + column);
+            }
         }
 
         private void SetSelectedMood()
@@ -127,8 +176,8 @@
 
             // Moods are laid out four to a row: value 6 gives column 2, row 1, while value 0 maps
             // to (0,0) and hides the marker.
-            int column = ((int)Model.DayStatus.Mood % 4);
-            int row = ((int)Model.DayStatus.Mood / 4);
+            int column = ((int)Model.DayStatus.Mood % MoodsPerRow);
+            int row = ((int)Model.DayStatus.Mood / MoodsPerRow);
 
             SetSelectedMood(column, row);
         }
@@ -161,8 +210,8 @@
                 return;
             }
             // Symptoms are laid out five to a row: value 7 gives column 2, row 1.
-            int column = ((int)Model.DayStatus.Observation % 5);
-            int row = ((int)Model.DayStatus.Observation / 5);
+            int column = ((int)Model.DayStatus.Observation % SymptomsPerRow);
+            int row = ((int)Model.DayStatus.Observation / SymptomsPerRow);
 
             SetSelectedSymptom(column, row);
         }
@@ -193,9 +242,9 @@
                 selectedFlowImage.IsVisible = true;
             }
 
-            // The message depends on the global cycle phase and the Flow stored in
-            // Model.DayStatus, not on the column passed in.
-            if ((CycleService.Instance.Phase == CyclePhases.FLEXIABLE) && Model.DayStatus.Flow != FlowStatus.None)
+            // The message depends on the global cycle phase and the flow level that the column
+            // stands for, so it follows a tap even when the model holds no day record.
+            if ((CycleService.Instance.Phase == CyclePhases.FLEXIABLE) && (FlowStatus)column != FlowStatus.None)
             {
                 flowMessage.IsVisible = true;
             }
